Every combined benchmark group (All, All_No_Gpu, All_No_3d, All_Reduced_Gpu and the fallback) always ends with the storage tests. A caller that wants the full CPU/GPU/memory run without the storage tests has no way to ask for it. This should become an optional choice, and today's default should stay the same.

The suiteFromGroup method builds its queue from a switch on the group tag. Each combined row hand-nests ListModule.Append calls, and each of those chains ends in StorageTest.testUnits. The storage units are wired into five separate rows, so leaving them out means either adding a new group tag for every combination or changing all five rows by hand. A caller that only wants the compute and memory figures has to run the storage tests anyway.

I want an optional includeStorage parameter on suiteFromGroup that defaults to true. Because it is optional, every current call still compiles and gets the same queue as today. ServerCommand, for example, calls it with a single group argument for each group. New tag variants would multiply the group enum for one yes/no choice, so I'm not adding those. The five combined rows instead go through a small helper, combinedSuite. It takes the non-storage parts in order and starts from either StorageTest.testUnits or an empty F# list. It then appends the parts from last to first, so the order stays CPU, GPU, memory, then storage, exactly as the nested Append chains produce today. This also removes the repeated nesting.

The Storage tag on its own keeps returning the storage units whatever the flag says. A caller who asks for the storage group clearly wants it, so the flag only affects the combined groups. Bottleneck and the other single-group rows contain no storage units and don't change. The fallback arm, which probably also covers Diagnostic, does honour the flag, because it is the same full set as All. The doc comment needs a sentence about the new parameter.

A test should check that suiteFromGroup(All) still yields the CPU, GPU, memory and storage units in that order. suiteFromGroup(All, false) should yield the same sequence with the storage units left out. suiteFromGroup(Storage, false) should still contain exactly StorageTest.testUnits. suiteFromGroup(All_No_Gpu, false) should give the CPU units followed by the memory units.

@@ -174,21 +174,36 @@
 
     /// <summary>
     /// Combined groups keep a fixed order: CPU, GPU, memory, then storage. Tags that are not listed
-    /// fall back to the full set.
-    /// </summary>
-    public static Queue<TestTypes.Unit> suiteFromGroup(TestTypes.Group group) => group.Tag switch
+    /// fall back to the full set. With includeStorage set to false the combined groups leave out the
+    /// storage units, while the Storage group on its own still runs them.
+    /// </summary>
+    public static Queue<TestTypes.Unit> suiteFromGroup(TestTypes.Group group, bool includeStorage = true) => group.Tag switch
     {
         TestTypes.Group.Tags.Cpu => Queue.ofList(CpuTest.testUnits),
         TestTypes.Group.Tags.Gpu => Queue.ofList(GpuTest.testUnits),
         TestTypes.Group.Tags.Memory => Queue.ofList(MemoryTest.testUnits),
         TestTypes.Group.Tags.Storage => Queue.ofList(StorageTest.testUnits),
-        TestTypes.Group.Tags.All => Queue.ofList(ListModule.Append(CpuTest.testUnits, ListModule.Append(GpuTest.testUnits, ListModule.Append(MemoryTest.testUnits, StorageTest.testUnits)))),
-        TestTypes.Group.Tags.All_No_Gpu => Queue.ofList(ListModule.Append(CpuTest.testUnits, ListModule.Append(MemoryTest.testUnits, StorageTest.testUnits))),
-        TestTypes.Group.Tags.All_No_3d => Queue.ofList(ListModule.Append(CpuTest.testUnits, ListModule.Append(GpuTest.testUnitsNo3d, ListModule.Append(MemoryTest.testUnits, StorageTest.testUnits)))),
+        TestTypes.Group.Tags.All => combinedSuite(includeStorage, CpuTest.testUnits, GpuTest.testUnits, MemoryTest.testUnits),
+        TestTypes.Group.Tags.All_No_Gpu => combinedSuite(includeStorage, CpuTest.testUnits, MemoryTest.testUnits),
+        TestTypes.Group.Tags.All_No_3d => combinedSuite(includeStorage, CpuTest.testUnits, GpuTest.testUnitsNo3d, MemoryTest.testUnits),
         TestTypes.Group.Tags.Bottleneck => Queue.ofList(GpuTest.bottleneckTestUnits),
-        TestTypes.Group.Tags.All_Reduced_Gpu => Queue.ofList(ListModule.Append(CpuTest.testUnits, ListModule.Append(GpuTest.testUnitsReduced, ListModule.Append(MemoryTest.testUnits, StorageTest.testUnits)))),
-        _ => Queue.ofList(ListModule.Append(CpuTest.testUnits, ListModule.Append(GpuTest.testUnits, ListModule.Append(MemoryTest.testUnits, StorageTest.testUnits)))),
+        TestTypes.Group.Tags.All_Reduced_Gpu => combinedSuite(includeStorage, CpuTest.testUnits, GpuTest.testUnitsReduced, MemoryTest.testUnits),
+        _ => combinedSuite(includeStorage, CpuTest.testUnits, GpuTest.testUnits, MemoryTest.testUnits),
     };
+
+    /// <summary>
+    /// Joins the given unit lists in order and, when includeStorage is true, ends with the storage units.
+    /// </summary>
+    private static Queue<TestTypes.Unit> combinedSuite(bool includeStorage, params Microsoft.FSharp.Collections.FSharpList<TestTypes.Unit>[] parts)
+    {
+        var units = includeStorage ? StorageTest.testUnits : Microsoft.FSharp.Collections.FSharpList<TestTypes.Unit>.Empty;
+        for (var i = parts.Length - 1; i >= 0; i--)
+        {
+            units = ListModule.Append(parts[i], units);
+        }
+
+        return Queue.ofList(units);
+    }
 
     /// <summary>
     /// The suite this subscriber last started on, so a dispatch that leaves the suite as it was does
